Reading a log file back is all-or-nothing today. A single line that does not have the expected "date - type" shape ends the whole read with an exception, and every good entry in the file is lost. Such a line can be a blank line, a stray line of text, or the second half of a message that contained a line break. Callers that only want to show or scan a log need a way to read it tolerantly. That read should keep every parsable entry, pass over the broken lines and report how many were passed over. The current strict behaviour must stay the default.

The reading side of this writer is `GetLogsList(string sFile)`. It returns null for a missing or empty file. Otherwise it reads every line with `File.ReadAllLines` and hands each one to `GetStructFromLine`. That method splits the line on the first '-', parses the left part as a date with `LibDate.StringToDate`, and then indexes `sParts[1]` to split the rest on tabs. Nothing in the loop catches anything. The existing comment already admits that a line with no '-' after its date throws and ends the whole read.

Here is how that plays out for a file whose second line is blank. The first line is parsed normally. For the blank line, `"".Split('-', 2)` gives a one-element array. Either the date conversion of an empty string throws, or, at the latest, `sParts[1]` throws `IndexOutOfRangeException`. The caller gets an exception and no list at all, though the file holds perfectly good entries. A line such as "just some text" with no dash anywhere ends the same way.

Such lines are not far-fetched. `GetLineFromStructLog` appends `Message` exactly as given. A message carrying a line break therefore probably lands in the file as two physical lines, and the second has no date. Hand edits or a partly written file can leave blank or truncated lines too. One bad line makes the whole log unreadable through this class.

I do not want to change what the current method does. It is probably part of `ILogWriter`, and callers that rely on an exception to notice corruption should keep getting it. The exception type that escapes today also stays as it is. So the one-argument `GetLogsList` keeps its signature and its strict behaviour, and simply delegates with the option turned off. The tolerant read becomes an opt-in through a new overload taking `bool bSkipInvalidLines`. A third overload adds an `out int iSkippedLines`, so a caller who cares can tell a clean file from a damaged one.

Another route would be to make `GetStructFromLine` itself defensive. It could check the split length and return some placeholder record with type NONE for a bad line. That would quietly change the strict path and invent entries with meaningless dates, which is worse than skipping them. I would rather keep `GetStructFromLine` exactly as it is. A small private `TryGetStructFromLine` wraps it: it rejects empty or whitespace-only lines up front, and otherwise calls the existing parser inside a try/catch, returning false on any exception. Catching `Exception` and turning it into a bool is already how both `WriteLog` methods handle failure in this class, so this fits the file's style. It also covers whatever the date conversion does on garbage, which probably throws but which I do not want to depend on.

The null contract is an edge case worth settling. A missing file and a file with zero lines still give null in every overload, since those checks run before the loop. A file that has lines, all of them invalid, gives an empty list in tolerant mode with the skipped count equal to the number of lines. It is not null, because the file did exist and had content. The count lets a caller tell that case apart. The out parameter is set to zero before the existence check, so it is defined on every return path.

Continuation lines of a multi-line message are simply dropped in tolerant mode, not glued back onto the previous entry. Rejoining them would depend on recognising a line that does not start with a date. Some continuation text could itself contain a dash and a string the date parser accepts, so I leave that out. Skipping loses the tail of such a message, but the head is kept and the rest of the file is readable. That is the point.

With the new lines, take a file containing a valid line, then a blank line, then another valid line. Reading it with `bSkipInvalidLines` true returns a list of the two valid entries, parsed exactly as before, with `iSkippedLines` equal to 1. Reading it with `GetLogsList(sFile)` or with the flag false still throws on the blank line, exactly as now. A file whose only line is "just some text" gives an empty list and a count of 1 in tolerant mode.

The class summary and the comment in the loop need updating so they describe both modes instead of stating flatly that a bad line ends the read. The comment about null for missing or empty files stays true. The writing methods, `changeSpace` and the line format are untouched, so files written today read the same way as before.

A test should pin down several things. The strict overload still throws on a blank line in the middle of a file. The tolerant overload returns the surrounding entries in file order with the right type, application and message. The skipped count matches the number of blank, dateless or undashed lines. Missing and zero-line files still give null from every overload. A file of only bad lines gives an empty, non-null list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Text writer for log lines; it writes through LibFile.le and parses lines back by splitting
-    /// on the '-' after the date and on the tabs.
+    /// on the '-' after the date and on the tabs. Reading is strict by default; it can also skip
+    /// lines that cannot be parsed and report how many were skipped.
     /// </summary>
     internal class LeWriter : ILogWriter
     {
@@ -40,6 +41,23 @@
                 lgLine.Message = sParts[0];
             }
             return lgLine;
+        }
+        private bool TryGetStructFromLine(string sLine, out STRUCT_Log lgLine)
+        {
+            // Used by the tolerant read: a blank line, a line with no '-' after its date, or any
+            // line that makes GetStructFromLine throw is reported as invalid instead of ending
+            // the read.
+            lgLine = new STRUCT_Log();
+            if (string.IsNullOrEmpty(sLine) || sLine.Trim().Length == 0) return false;
+            try
+            {
+                lgLine = GetStructFromLine(sLine);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         private STRUCT_Log changeSpace(STRUCT_Log slRow)
         {
@@ -105,6 +123,17 @@
         }
         public List<STRUCT_Log> GetLogsList(string sFile)
         {
+            // Strict read: the first line that cannot be parsed throws and ends the whole read.
+            return GetLogsList(sFile, false);
+        }
+        public List<STRUCT_Log> GetLogsList(string sFile, bool bSkipInvalidLines)
+        {
+            int iSkippedLines;
+            return GetLogsList(sFile, bSkipInvalidLines, out iSkippedLines);
+        }
+        public List<STRUCT_Log> GetLogsList(string sFile, bool bSkipInvalidLines, out int iSkippedLines)
+        {
+            iSkippedLines = 0;
             // Both a missing file and an empty file give null rather than an empty list, so
             // callers must check for null.
             if (!File.Exists(sFile)) return null;
@@ -113,7 +142,16 @@
             List<STRUCT_Log> logList = new List<STRUCT_Log>();
             foreach (string s in lines)
             {
-                // A line with no '-' after its date throws and ends the whole read.
+                if (bSkipInvalidLines)
+                {
+                    // Tolerant read: lines that cannot be parsed are counted and passed over, so a
+                    // file of only such lines gives an empty list, not null.
+                    STRUCT_Log logValid;
+                    if (TryGetStructFromLine(s, out logValid)) logList.Add(logValid);
+                    else iSkippedLines++;
+                    continue;
+                }
+                // In the strict read a line with no '-' after its date throws and ends the whole read.
                 STRUCT_Log log = GetStructFromLine(s);
                 logList.Add(log);
             }
